Every billboard is drawn with the fixed proportions 1.0 wide by 0.7 high, whatever its image looks like, so textures of other shapes appear stretched or squashed. Callers should be able to choose the card's base size or match it to the texture, while the current default stays.

Draw sets the effect's Width to 1.0f * scale and Height to 0.7f * scale. The comment there only says "Given value..". All six vertices share one position, so these two parameters are the only thing that gives the card its size. A caller can scale the card uniformly but cannot change its shape. A square mark texture, or a wide strip like a name plate, therefore comes out in a 10:7 frame and is distorted. The card is used for several different textures, including one built in memory and passed to the second constructor, so a single hard-coded ratio is a real limitation.

I want the base dimensions to live on the instance as two public floats, BaseWidth and BaseHeight, initialised to 1.0f and 0.7f. Draw then multiplies them by scale. One alternative is an extra Draw parameter, but that would force every existing call to change. Another is to always derive the height from the texture, but that would silently resize every card drawn today. Keeping the old numbers as defaults leaves all current callers pixel-identical. I also add a small FitToTexture method. It keeps BaseWidth and sets BaseHeight to BaseWidth * Height / Width of BillboardTexture, so the common case of "just show the image undistorted" is one call. Integer texture sizes promote to float through the float multiplication, so there is no integer division.

With defaults and scale 2, Width is 2 and Height is 1.4, exactly as now. Take a 256 by 64 texture after FitToTexture: BaseHeight becomes 0.25, so scale 2 draws a 2 by 0.5 card. Today the same call draws 2 by 1.4. FitToTexture reads BillboardTexture at call time, so callers who swap the texture field afterwards have to call it again. It also assumes a texture is set. Both constructors assign one, though the second constructor probably receives whatever the caller built.

The Draw summary currently describes the size as a fixed 1.0 by 0.7 card, so it must be reworded to name the new fields. A test should pin down that a default instance still sends 0.7 * scale and 1.0 * scale, and that FitToTexture on a 2:1 texture yields a height of half the width.

@@ -83,8 +83,26 @@
         }
 
         /// <summary>
+        /// Width and height of the card at scale 1. They start at 1.0 by 0.7; Draw multiplies both
+        /// by its scale argument.
+        /// </summary>
+        public float BaseWidth = 1.0f;
+        public float BaseHeight = 0.7f;
+
+        /// <summary>
+        /// Keeps BaseWidth and sets BaseHeight so the card has the proportions of BillboardTexture,
+        /// e.g. a 256 by 64 image gives a height of 0.25 for a width of 1.0. Call it again after
+        /// replacing the texture.
+        /// </summary>
+        public void FitToTexture()
+        {
+            BaseHeight = BaseWidth * BillboardTexture.Height / BillboardTexture.Width;
+        }
+
+        /// <summary>
         /// The buffer's vertices sit at the origin, so Position places the card through the world
-        /// translation; scale multiplies a 1.0 wide by 0.7 high card, e.g. scale 2 gives 2 by 1.4.
+        /// translation; scale multiplies BaseWidth and BaseHeight, so with the default 1.0 by 0.7
+        /// card scale 2 gives 2 by 1.4.
         /// </summary>
         public void Draw(Vector3 Position, float scale, Vector3 cameraPosition, Vector3 cameraTarget, Vector3 cameraDirection, float aspectRatio)
         {
@@ -105,8 +123,8 @@
             // The negated camera direction points from the scene back toward the viewer.
             BillboardEffect.Parameters["ViewDirection"].SetValue(-cameraDirection);
             BillboardEffect.Parameters["Image"].SetValue(BillboardTexture);
-            BillboardEffect.Parameters["Height"].SetValue(0.7f * scale); //Given value..
-            BillboardEffect.Parameters["Width"].SetValue(1.0f * scale);
+            BillboardEffect.Parameters["Height"].SetValue(BaseHeight * scale); //0.7 unless changed..
+            BillboardEffect.Parameters["Width"].SetValue(BaseWidth * scale);
 
             foreach (EffectPass pass in BillboardEffect.CurrentTechnique.Passes)
             {
